A bar diagram binding string such as "ST_Eff;EFF_FLG_FY" can follow only one named diagram. The sole exception is STR_DEF, which covers the whole deformation group. A ribbon item that stands for several diagrams, say shear FY together with moment MZ, therefore has no usable state: a string naming both reads unchecked and disabled.

Let the flag part join several names of one group with "|", as in "ST_Eff;EFF_FLG_FY|EFF_FLG_MZ". Such an item should read checked while any of the named diagrams is on. If any name is unknown, the item stays unchecked and disabled. Strings with a single name must behave exactly as today.

A status object holds one view flag group and one short mask, and Init fills both from the binding string. For each group it runs a chain of string comparisons against the whole flag part, and the first match assigns a literal to mode. Because the flag part is always compared as one piece, a string can select only a mask that some branch already spells out. There are single-bit masks for the efforts, stresses and the ST_Best flags, and one catch-all, -1, for STR_DEF.

The reading side is more general than the parsing side. The comment in the ST_Def branch already relies on (status & mode) being true when any bit of a wide mask is set, and that is how STR_DEF works. So a mask made of two or three bits needs no new logic in IsChecked. The only thing missing is a way for a binding string to ask for one.

Take "ST_Eff;EFF_FLG_FY|EFF_FLG_MZ". Today the group is recognised and @object becomes estatus.ST_Eff, but "EFF_FLG_FY|EFF_FLG_MZ" equals none of the eight effort names, so mode keeps the 0 that the constructor gave it. IsChecked requires mode != 0 and reads false whatever the view shows, and IsEnabled takes its mode test the same way and reads false too. The item is dead, and nothing tells the author of the binding why.

With the new parsing the same string is cut at the "|", FY gives 2 and MZ gives 64, and mode becomes 66. A view flag of 64 then reads checked, because 66 and 64 share a bit. A flag of 4, which is FZ alone, shares none and reads unchecked. With an active view the item is enabled, since mode is no longer 0.

I could get there by adding more branches, one per combination somebody wants. That grows badly: every pair would need its own invented name and its own literal, and the order of names would matter. The names have to be looked up one at a time, and once that is so, the comparison chains are the wrong shape. Looping over the names around four long chains would work, but it would bury a simple lookup under a lot of control flow.

So I move the names and masks into one static table per group and let a single small method do the lookup and the combining. Init keeps its outer choice of group, because that also sets @object, and each branch now only says which table applies. The tables stay separate on purpose. A single merged table would let "ST_Eff;STR_FLG_AXIAL" resolve to 64, which in the ST_Eff group means MZ, whereas today that string is rejected. Keeping one table per group preserves that rejection.

The separator needs some thought, because these strings are probably written inside WPF binding paths. A comma would be the natural list character, but a binding path uses it to separate indexer arguments, so it would never arrive as part of one key. The semicolon already divides the group from the flag. A vertical bar has no special meaning in either place, it occurs in none of the known flag names, and it reads as "or", which is exactly the meaning of the result.

An unknown name in a list has to be decided explicitly. Ignoring it and keeping the good names is tempting, but then a misspelling would leave an item that looks alive and quietly misses one of its diagrams. Today a known group with an unknown flag disables the item, and I carry that rule over to lists: one unknown name rejects them all. "ST_Eff;EFF_FLG_FY|EFF_FLG_XX" therefore ends with mode 0, just as it does now. A trailing bar produces an empty name, which no table contains, so it is rejected by the same rule.

I also want the assignment to happen only when every name is known. In the present chains an unmatched flag leaves mode untouched rather than resetting it, which matters only if Init runs twice on one object. I have no reason to change that, so the method gathers the mask in a local variable and stores it at the end, and returns early otherwise. On a fresh status that leaves 0, which is what both properties rely on.

Single names must give the same masks as before, so the table values have to be carried over exactly. EFF_FLG_BAR_REAC_KZ is the one that breaks the pattern, being 2048 right after 128, and the ST_Eff masks skip 8 altogether. Splitting a string without a bar gives back the string itself as the only element, so "ST_CtrT;STR_FLG_SHEAR_Y" still gives 128. Dictionary lookup on strings is case-sensitive and exact by default, matching the == comparisons it replaces. I do not trim spaces either, as that would start accepting single-name strings that are refused today.

STR_DEF keeps its -1. Joined with another deformation name it stays -1, because every bit is already set, so the combination simply means any deformation state. All the other masks are positive and lie well within a short, and combining them with a bitwise or cannot overflow. Naming the same flag twice is harmless for the same reason.

Joining stays within one group. Each status reads a single view flag word, chosen by @object, so a mask can only speak about that word. Mixing forces with stresses in one string would need several words and several masks per status, and both properties would have to loop over them. That is a larger design, and the present need, several diagrams of the same kind behind one item, does not call for it.

The view model's cache is keyed by the full string, and that still works. "EFF_FLG_FY|EFF_FLG_MZ" and "EFF_FLG_MZ|EFF_FLG_FY" become two entries with equal masks, which costs a small object and nothing else, so I only note it beside the dictionary. The program's results tab view model hands out ViewBarDiagramStates as BarDiagramStates, and nothing about that type's surface changes. Several comments do need work, though: the ones that speak of a single bit, or of both parts being recognised, should describe lists as well.

A test should pin every existing single name to its mask, since a slip while moving the literals is the likeliest mistake. Beyond that it should check a pair in both orders, a list containing one unknown name, a trailing bar, a name from the wrong group, and STR_DEF joined with STAT_DEF_EXACT. The mask is private and the properties read the active view, so such a test probably needs a view or some stand-in for the flag call. Whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes the state of bar result diagrams in the active view to ribbon bindings.
  * ViewBarDiagramHelper supplies the clear, normalize and scale commands and reports whether any
  * diagram is shown. ViewBarDiagramStatus turns a "group;flag" string into a view flag group and a
- * bit mask, then tests that bit in the active view. ViewBarDiagramStates is the tab view model:
+ * bit mask, then tests that mask in the active view. The flag part may join several flag names of
+ * one group with '|'; the status then reads checked while any of them is set.
+ * ViewBarDiagramStates is the tab view model:
  * its indexer creates and caches one status per string, and its Viewer property creates the helper
  * on first use. Every read goes through GetActiveRView and GetRViewFlag, so results follow
  * whichever view is active at that moment, and DiagramDescription, IsChecked and IsEnabled read
@@ -134,6 +136,63 @@
 
     class ViewBarDiagramStatus : RViewAccessor
     {
+        /// <summary>
+        /// Joins flag names in the second part of a binding string. A comma would not do, because a
+        /// WPF binding path uses it to separate indexer arguments.
+        /// </summary>
+        const char FlagSeparator = '|';
+
+        /// <summary>
+        /// One table per flag group, giving the mask of every flag name known in that group.
+        /// STR_DEF maps to -1, so it matches when any bit of the ST_Def flag is set.
+        /// </summary>
+        static readonly Dictionary<string, short> defModes = new Dictionary<string, short>
+        {
+            { "STAT_DEF_DEFORM", 2 },
+            { "STAT_DEF_EXACT", 1 },
+            { "STR_DEF", -1 }
+        };
+
+        static readonly Dictionary<string, short> effModes = new Dictionary<string, short>
+        {
+            { "EFF_FLG_FX", 1 },
+            { "EFF_FLG_FY", 2 },
+            { "EFF_FLG_FZ", 4 },
+            { "EFF_FLG_MX", 16 },
+            { "EFF_FLG_MY", 32 },
+            { "EFF_FLG_MZ", 64 },
+            { "EFF_FLG_BAR_REAC_KY", 128 },
+            { "EFF_FLG_BAR_REAC_KZ", 2048 }
+        };
+
+        static readonly Dictionary<string, short> ctrTModes = new Dictionary<string, short>
+        {
+            { "STR_FLG_NORMALMIN", 1 },
+            { "STR_FLG_NORMALMAX", 2 },
+            { "STR_FLG_FLEXMIN_MY", 4 },
+            { "STR_FLG_FLEXMIN_MZ", 8 },
+            { "STR_FLG_FLEXMAX_MY", 16 },
+            { "STR_FLG_FLEXMAX_MZ", 32 },
+            { "STR_FLG_AXIAL", 64 },
+            { "STR_FLG_SHEAR_Y", 128 },
+            { "STR_FLG_SHEAR_Z", 256 },
+            { "STR_FLG_TORSION", 512 }
+        };
+
+        static readonly Dictionary<string, short> bestModes = new Dictionary<string, short>
+        {
+            { "ST_BEST_FLG_A1", 1 },
+            { "ST_BEST_FLG_A2", 2 },
+            { "ST_BEST_FLG_PRC", 4 },
+            { "ST_BEST_FLG_PRCR", 8 },
+            { "ST_BEST_FLG_A1R", 16 },
+            { "ST_BEST_FLG_A2R", 32 },
+            { "ST_BEST_FLG_DISTRIB", 64 },
+            { "ST_BEST_FLG_DISTRIBR", 128 },
+            { "ST_BEST_FLG_A1BARS", 256 },
+            { "ST_BEST_FLG_A2BARS", 512 }
+        };
+
         estatus @object;
         short mode;
         bool isEnabled;
@@ -144,6 +203,30 @@
             mode = 0;
             isEnabled = true;
         }
+
+        private void setMode(Dictionary<string, short> knownModes, string names)
+        {
+            short modes = 0;
+
+            foreach (string name in names.Split(FlagSeparator))
+            {
+                short flag;
+
+                // One unknown name rejects the whole list and leaves mode as it was, which is 0 on
+                // a new status.
+                if (!knownModes.TryGetValue(name, out flag))
+                    return;
+                modes |= flag;
+            }
+
+            mode = modes;
+        }
+
+        /// <summary>
+        /// Accepts "group;flag" or "group;flag|flag", for example "ST_Eff;EFF_FLG_FY|EFF_FLG_MZ".
+        /// All joined names must belong to the named group; names are matched exactly, so spaces
+        /// around them are not accepted.
+        /// </summary>
         public void Init(string str)
         {
             string[] strArray = null;
@@ -155,84 +238,22 @@
                 if (strArray[0] == "ST_Def")
                 {
                     @object = estatus.ST_Def;
-                    // STR_DEF maps to -1, so IsChecked's (status & mode) becomes true when any bit
-                    // of the ST_Def flag is set.
-                    if (strArray[1] == "STAT_DEF_DEFORM")
-                        mode = 2;
-                    else if (strArray[1] == "STAT_DEF_EXACT")
-                        mode = 1;
-                    else if (strArray[1] == "STR_DEF")
-                        mode = -1;
+                    setMode(defModes, strArray[1]);
                 }
                 else if (strArray[0] == "ST_Eff")
                 {
                     @object = estatus.ST_Eff;
-                    // Each effort name maps to a single bit, so only that bit of the ST_Eff flag
-                    // is tested.
-                    if (strArray[1] == "EFF_FLG_FX")
-                        mode = 1;
-                    else if (strArray[1] == "EFF_FLG_FY")
-                        mode = 2;
-                    else if (strArray[1] == "EFF_FLG_FZ")
-                        mode = 4;
-                    else if (strArray[1] == "EFF_FLG_MX")
-                        mode = 16;
-                    else if (strArray[1] == "EFF_FLG_MY")
-                        mode = 32;
-                    else if (strArray[1] == "EFF_FLG_MZ")
-                        mode = 64;
-                    else if (strArray[1] == "EFF_FLG_BAR_REAC_KY")
-                        mode = 128;
-                    else if (strArray[1] == "EFF_FLG_BAR_REAC_KZ")
-                        mode = 2048;
+                    setMode(effModes, strArray[1]);
                 }
                 else if (strArray[0] == "ST_CtrT")
                 {
                     @object = estatus.ST_CtrT;
-                    if (strArray[1] == "STR_FLG_NORMALMIN")
-                        mode = 1;
-                    else if (strArray[1] == "STR_FLG_NORMALMAX")
-                        mode = 2;
-                    else if (strArray[1] == "STR_FLG_FLEXMIN_MY")
-                        mode = 4;
-                    else if (strArray[1] == "STR_FLG_FLEXMIN_MZ")
-                        mode = 8;
-                    else if (strArray[1] == "STR_FLG_FLEXMAX_MY")
-                        mode = 16;
-                    else if (strArray[1] == "STR_FLG_FLEXMAX_MZ")
-                        mode = 32;
-                    else if (strArray[1] == "STR_FLG_AXIAL")
-                        mode = 64;
-                    else if (strArray[1] == "STR_FLG_SHEAR_Y")
-                        mode = 128;
-                    else if (strArray[1] == "STR_FLG_SHEAR_Z")
-                        mode = 256;
-                    else if (strArray[1] == "STR_FLG_TORSION")
-                        mode = 512;
+                    setMode(ctrTModes, strArray[1]);
                 }
                 else if (strArray[0] == "ST_Best")
                 {
                     @object = estatus.ST_Best;
-                    if (strArray[1] == "ST_BEST_FLG_A1")
-                        mode = 1;
-                    else if (strArray[1] == "ST_BEST_FLG_A2")
-                        mode = 2;
-                    else if (strArray[1] == "ST_BEST_FLG_PRC")
-                        mode = 4;
-                    else if (strArray[1] == "ST_BEST_FLG_PRCR")
-                        mode = 8;
-                    else if (strArray[1] == "ST_BEST_FLG_A1R")
-                        mode = 16;
-                    else if (strArray[1] == "ST_BEST_FLG_A2R")
-                        mode = 32;
-                    else if (strArray[1] == "ST_BEST_FLG_DISTRIB")
-                        mode = 64;
-                    else if (strArray[1] == "ST_BEST_FLG_DISTRIBR")
-                        mode = 128;
-                    else if (strArray[1] == "ST_BEST_FLG_A1BARS")
-                        mode = 256;
-                    else if (strArray[1] == "ST_BEST_FLG_A2BARS")
-                        mode = 512;
+                    setMode(bestModes, strArray[1]);
                 }
 
             }
@@ -246,7 +267,9 @@
                 RView* ptr = GetActiveRView();
                 // Reads false with no active view or an unrecognised string. Example: for
                 // "ST_CtrT;STR_FLG_SHEAR_Y" mode is 128, so a flag value of 130 (128 + 2) reads
-                // checked and a value of 2 does not.
+                // checked and a value of 2 does not. Joined names widen the mask: for
+                // "ST_Eff;EFF_FLG_FY|EFF_FLG_MZ" mode is 66 (2 + 64), so a flag value of 64 reads
+                // checked and a value of 4 does not.
                 if (ptr != null && @object != estatus.ST_non && mode != 0)
                 {
                     short status = NativeMethodsW.GetRViewFlag(ptr, (short)@object);
@@ -269,8 +292,9 @@
                 // Depends on the isEnabled field, which the constructor sets to true.
                 if (ptr != null && @object != estatus.ST_non && isEnabled)
                 {
-                    // Enabled only when Init recognised both parts; a known group with an unknown
-                    // flag keeps mode 0 and disables the item.
+                    // Enabled only when Init recognised the group and every flag name joined in the
+                    // string; a known group with any unknown name keeps mode 0 and disables the
+                    // item.
                     if (mode != 0)
                         bIsEnabled = 1;
                     else
@@ -287,7 +311,8 @@
     {
         /// <summary>
         /// Cache keyed by the full binding string; each key is parsed once, and the same status
-        /// object is returned afterwards.
+        /// object is returned afterwards. Joined flag names in another order make another key, whose
+        /// status has the same mask.
         /// </summary>
         Dictionary<string, ViewBarDiagramStatus> viewDiagramStates = new Dictionary<string, ViewBarDiagramStatus>();
         ViewBarDiagramHelper helper;
